When a level number outside the table is passed, the default branch quietly hands back level 1's settings. A wrong level index then looks like a normal easy level. Nothing checks the table's own operand ranges either, so a typo such as a reversed minimum and maximum would go unnoticed. Both cases should be reported in the log, and every setting should stay exactly as it is today.

CreateLevel first sets totalLevelsInGame and totalStagesInGame to 10. It then switches on levelNumber. Levels 1 to 10 each have a branch. Everything else falls into default, which copies level 1: maxValueOperand 9, operands 3 to 5, numberDifferentOperandsOnScreen 0. That fallback is deliberate, and one caller already relies on it: a level built with -1 is expected to return those level-1 values. Because nothing is reported, though, an off-by-one in whoever computes the level number gives no sign at all. The player just gets the easiest screen again. The class already imports UnityEngine and uses nothing from it, so Unity's Debug is the natural channel and needs no new dependency.

The first fix is a Debug.LogWarning at the top of the default branch. It names the level number and the valid range. The range is built from totalLevelsInGame rather than a literal 10, so the text stays correct if the total ever changes. A warning fits better than an exception here. Throwing would break the intended fallback and the caller that passes -1. It is also a warning and not an error, because the game can carry on sensibly.

The second fix is a check after the switch on the values the table just produced. The doc comment on minOperandsOnScreen promises that the minimum is below maxOperandsOnScreen in every branch. Callers probably draw an operand count between those two bounds. So a minimum below 1, or a minimum above the maximum, is a table mistake worth a Debug.LogError. The check also covers numberDifferentOperandsOnScreen: a negative count, or one larger than maxOperandsOnScreen, cannot make sense either. I run these checks once after the switch instead of inside each case. That keeps the ten branches as plain data and also covers the default branch. Nothing is clamped or corrected. The fields keep exactly what the branch assigned, so values and behaviour are unchanged and only log output is new.

Some examples with concrete values. Today, new GroupCountingLevels(-1) yields 9, 3, 5, 0 with no output. With the change it yields the same four values and logs "GroupCountingLevels: level -1 is outside 1 to 10; using the settings of level 1." Level 10 gives 11 to 20 operands and 5 different operands. None of the checks fire (11 ≥ 1, 11 ≤ 20, 0 ≤ 5 ≤ 20), so it logs nothing, as before. Level 6, the branch that steps back to 4 to 7, also passes cleanly.

A test should confirm that level -1 still returns the level-1 tuple and level 10 its own tuple, as the existing assertions do. Under the Unity test runner it could also expect the warning for -1, probably via LogAssert, and expect no messages for levels 1 to 10. The doc comment on CreateLevel describes the default branch, so it gets a sentence saying that the fallback and bad ranges are now logged.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// The totals are 10 before any branch runs. A level outside 1 to 10 takes the default, a copy
-    /// of level 1.
+    /// of level 1, and a warning naming the level is logged. After the switch, an operand range that
+    /// is empty or reversed, or a count of different operands that cannot fit it, is logged as an
+    /// error; the values themselves are left as the branch set them.
     /// </summary>
     private void CreateLevel()
     {
@@ -117,6 +119,8 @@
                 stepTimer = 0.006f;
                 break;
             default:
+                Debug.LogWarning("GroupCountingLevels: level " + levelNumber + " is outside 1 to " +
+                    totalLevelsInGame + "; using the settings of level 1.");
                 maxValueOperand = 9;
                 minOperandsOnScreen = 3;
                 maxOperandsOnScreen = 5;
@@ -124,5 +128,20 @@
                 stepTimer = 0.006f;
                 break;
         }
+
+        // An operand count is probably chosen between these bounds, so an empty or reversed range
+        // points to a mistake in the table above.
+        if (minOperandsOnScreen < 1 || minOperandsOnScreen > maxOperandsOnScreen)
+        {
+            Debug.LogError("GroupCountingLevels: level " + levelNumber + " has an invalid operand range " +
+                minOperandsOnScreen + " to " + maxOperandsOnScreen + ".");
+        }
+
+        if (numberDifferentOperandsOnScreen < 0 || numberDifferentOperandsOnScreen > maxOperandsOnScreen)
+        {
+            Debug.LogError("GroupCountingLevels: level " + levelNumber + " asks for " +
+                numberDifferentOperandsOnScreen + " different operands but allows at most " +
+                maxOperandsOnScreen + " operands on screen.");
+        }
     }
 }
